ComboControl repeats the same plumbing for every value it forwards to its inner parts. SelectedIndex and Text each have their own registration and their own coerce callback. Each callback looks up the control, pushes the value into the inner combo box and hands it back. The two label-backed properties repeat the same conversion as well. Adding another forwarded property would mean copying this pattern a third time.

I would like the forwarding written once, so each property only states what it copies into the combo box. Bindings, defaults, the null-text behaviour and the public names must stay exactly as they are.

ComboControl wraps a label, a combo box and a unit label behind a few public members. Two of these, SelectedIndex and Text, are dependency properties so that callers can bind them. Elsewhere in the program, SelectedIndexProperty is bound in the bank settings and TextProperty is bound for editable driver combos. The same properties are also set directly, as in `comboBoxControl.SelectedIndex = curveValue`. Each property is registered with `DependencyProperty.Register`, its own type, `typeof(ComboControl)` as owner, and a `PropertyMetadata` with a default, no change callback and a coerce callback.

The two coerce callbacks, SelectedIndexCallback and TextCallback, are the same method written twice. Each casts `d` with `as ComboControl`, writes the incoming value into `valueComboBox`, and returns `baseValue` unchanged. They differ only in which combo box member they write. TextCallback also skips the write when the value is null. It uses `baseValue.ToString()` on what is already a string.

A coerce callback is used instead of a property-changed callback on purpose. The comment on SelectedIndexProperty explains that coercion runs on every set, even when the value does not change. That lets a binding re-apply the index after ItemsSource is assigned. This is the behaviour that must survive: whatever I build still has to do its work in the coerce slot, not the change slot.

The cleanest fix is a small generic registration helper. It takes the property name, a typed default, and an `Action<ComboBox, T>` saying what to copy into the inner box. It calls `DependencyProperty.Register` with `typeof(T)` and `typeof(ComboControl)`. It builds the coerce callback once, as a lambda. That lambda does what both callbacks do today: skip a null value, otherwise cast `d` to ComboControl, call the action with `p.valueComboBox` and the value unboxed to `T`, and return `baseValue`.

The two declarations then each fit on a line or two. One passes "SelectedIndex", -1 and an action that sets `box.SelectedIndex`. The other passes "Text", "" and an action that sets `box.Text`. Both named callbacks go away. `Action` needs `using System;`, so that import is added at the top.

I considered two other shapes. One keeps both named callbacks and moves only the `as` cast and return into a shared helper. That still leaves two methods and two metadata constructions per property, so most of the repetition remains. The other merges both properties into a single callback that switches on `e.Property`. That only works with a change callback. In a coerce callback the property is not passed in, so it would mean giving up the every-set behaviour the comment relies on. A generic helper keeps each property's own logic in one line, keeps the coerce slot, and keeps the registered type exact.

The null check deserves care. For SelectedIndex the type is `int`, so `baseValue` is always a boxed int and never null. The check therefore never fires, and the index is always pushed, exactly as SelectedIndexCallback does today. For Text, null still leaves the combo box's text alone and is returned as is, matching TextCallback. Dropping the `ToString()` call changes nothing, because the value of a string property is already a string. I move the TextCallback summary onto the helper, since the helper now holds that rule.

Default values stay the same. The default is passed as `T` and boxed into the `PropertyMetadata` object slot: -1 for the index and "" for the text, as now. The registered property types stay `int` and `string` because `typeof(T)` resolves to them. `PropertyMetadata` has only one three-argument constructor, so the lambda converts to `CoerceValueCallback` without ambiguity.

The static fields now call a static method declared further down the class. C# allows that, and since it is a method call and not a field read, ordering is not a concern.

DisplayContent and Unit have the same kind of repetition on a smaller scale. Both getters run `System.Convert.ToString` over a label's `Content`. A private helper that takes a `Label` and returns that string keeps the two getters symmetrical with the combo forwarding. A null `Content` still gives an empty string through `Convert.ToString`, so callers reading DisplayContent after assigning `string.Empty` get what they get today. The setters are already one plain assignment each, so I leave them alone.

Here is an example that shows nothing moves. With the current lines, `SelectedIndex = 2` runs SelectedIndexCallback. It sets `valueComboBox.SelectedIndex` to 2 and stores 2. The new coerce lambda receives a boxed 2, sees it is not null, calls the action with 2, and stores 2. For text, setting `Text` to "350" writes "350" into the box in both versions, and setting `Text` to null leaves the box's previous text in both. The inner SelectionChanged and TextChanged handlers keep feeding values back through the public setters. That still round-trips the same value into the box, which stays a harmless no-op.

Nothing public changes. `SelectedIndexProperty`, `TextProperty`, the CLR wrappers, `DisplayContent`, `Unit`, `ItemsSource`, `IsEditable` and the `SelectionChanged` event keep their names and types. The removed callbacks and the new helpers are all private.

A test should pin the behaviour this refactor must keep. Setting SelectedIndex to the value it already holds must still write that index into the inner combo box, since coercion runs even without a change. Setting Text to null must leave the combo box's text untouched while the property becomes null. The defaults, -1 and "", must show when nothing has been set. A binding to TextProperty on an editable control must still see typed text come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,13 @@
 
         public string DisplayContent
         {
-            get { return System.Convert.ToString(displayLabel.Content); }
+            get { return LabelText(displayLabel); }
             set { displayLabel.Content = value; }
         }
 
         public string Unit
         {
-            get { return System.Convert.ToString(unitLabel.Content); }
+            get { return LabelText(unitLabel); }
             set { unitLabel.Content = value; }
         }
 
@@ -51,8 +52,7 @@
         /// that sets the index again after ItemsSource is assigned still selects the item.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
-            DependencyProperty.Register("SelectedIndex", typeof(int),
-            typeof(ComboControl), new PropertyMetadata(-1, null, SelectedIndexCallback));
+            RegisterForwarded<int>("SelectedIndex", -1, (box, index) => box.SelectedIndex = index);
 
         public int SelectedIndex
         {
@@ -60,16 +60,8 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
-        private static object SelectedIndexCallback(DependencyObject d, object baseValue)
-        {
-            ComboControl p = d as ComboControl;
-            p.valueComboBox.SelectedIndex = (int)baseValue;
-            return baseValue;
-        }
-
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string),
-            typeof(ComboControl), new PropertyMetadata("", null, TextCallback));
+            RegisterForwarded<string>("Text", "", (box, text) => box.Text = text);
 
         public string Text
         {
@@ -78,16 +70,28 @@
         }
 
         /// <summary>
-        /// Copies the new text into the combo box; a null text leaves the box's text in place.
+        /// Registers a property whose coerce callback copies every value set, changed or not,
+        /// into the inner combo box; a null value (a null text) leaves the box as it is.
         /// </summary>
-        private static object TextCallback(DependencyObject d, object baseValue)
+        private static DependencyProperty RegisterForwarded<T>(string name, T defaultValue,
+            Action<ComboBox, T> forward)
         {
-            if (baseValue != null)
-            {
-                ComboControl p = d as ComboControl;
-                p.valueComboBox.Text = baseValue.ToString();
-            }
-            return baseValue;
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(ComboControl), new PropertyMetadata(defaultValue, null,
+                    (d, baseValue) =>
+                    {
+                        if (baseValue != null)
+                        {
+                            ComboControl p = d as ComboControl;
+                            forward(p.valueComboBox, (T)baseValue);
+                        }
+                        return baseValue;
+                    }));
+        }
+
+        private static string LabelText(Label label)
+        {
+            return System.Convert.ToString(label.Content);
         }
 
         #endregion
